The page for creating an activity definition always shows every part its markup holds, whoever opens it. Someone who wants a shorter form, for instance one without the commands for adding an activity group or type, has no way to ask for it.

Let the address carry an optional `hide` value: a comma-separated list, in any letter case, of `addgroup`, `addtype`, `due`, `safety` and `comments`. The parts named should be left off the page. Names the page does not know should be ignored. Without `hide`, the page must look as it does now.

Today this class takes no part in deciding what the page shows. Page_Load is hooked to the Load event but its body is empty, and the header says as much: the only logic is the hooking itself. What a user sees is therefore settled by the markup and the base page, and an opener that wants less of the form cannot say so. The empty handler is the natural place to answer such a request, because by the Load stage the fields have been assigned from the markup.

The query string suits this better than a property or a second page. The page is opened by address: the applet opens /CreateActivityDefinition.aspx in a modal window and passes only a size and a caption besides, so the address is where an opener can put such a request. A second, shorter page would duplicate the markup and need the same field names kept in step. The applet passes no query string, so for it the lookup of `hide` gives null, the new method returns at once, and the page is treated as it is now.

I choose names for parts over raw control IDs. The header warns that a field name and a markup ID are tied together, so accepting IDs in the address would turn every rename into a break for openers. Five short words keep that private, and they also limit what can go. The activity code and description boxes are not on the list, so no address can ask for a form without them. The word `due` covers ebDueDays and ebDueHours together, since leaving one without the other makes little sense; each of the other words stands for a single control.

Hiding is done through Visible, which every ASP.NET control has, so one helper can take menu commands, edit boxes, the grid and the comments control alike. The header also says that a field with no matching control stays null. A part missing from the markup is already absent from the page, so the helper skips a null field and does not fail on a request that is in effect already met.

Take `?hide=addtype,Due`. Under the present lines Page_Load does nothing with it and every part stays. Under the new ones the value splits into `addtype` and `Due`; the first hides mcAddActivityType, and the second is lowered to `due` and hides both due boxes. With `?hide=adtype` the name matches no case, so nothing is hidden. I prefer that to an exception, because a misspelt option then costs the user a longer form and not the whole window.

A few shapes of input need no extra code. An empty `hide=` splits into one empty name, which matches nothing. Spaces after commas are trimmed. A key given twice, as in `hide=due&hide=safety`, comes back from QueryString as `due,safety`, so it works like a single list. The handler does not test for a postback: setting Visible to false again is harmless, and running on every load means the choice holds for as long as the address still carries the key.

One consequence has to be checked before an opener uses this. A control with Visible set to false sends no HTML, so any client script that reaches for the due boxes or the grid by ID would find nothing, and whatever saves the form gets no value from them. That probably matters most for `due`. A group box around hidden boxes may also be left looking empty, depending on how the markup nests them. Neither affects an opener that leaves `hide` out.

The header comment has to change too, since its claim about the only logic becomes false. A test should pin down that no `hide` leaves all six controls visible, that each name hides exactly its own controls, that mixed case, spaces and a repeated key work, that an unknown name next to a known one does not stop the known one, and that a null field is passed over quietly.

@@ -2,8 +2,9 @@
  * Code-behind for a data-entry page whose markup holds edit boxes, check boxes, group boxes, menu
  * commands, buttons, a comments control and a grid. ASP.NET assigns each protected field from the
  * markup control whose ID matches the field name. Renaming a field therefore means renaming that
- * ID, and a field with no matching control stays null. The only logic is OnInit calling
- * InitializeComponent, which hooks Page_Load to the Load event.
+ * ID, and a field with no matching control stays null. OnInit calls InitializeComponent, which
+ * hooks Page_Load to the Load event. Page_Load leaves out the optional parts of the form that the
+ * opener names in the "hide" query string value; without that value every part is left alone.
  */
 using Welririx.Core;
 
@@ -11,6 +12,9 @@
    
    
    public class CreateActivityDefinition : Welririx.UI.Web.Controls.Page {
+      
+      // Query string key listing the parts to leave out, e.g. "hide=addgroup,addtype".
+      private const string HideKey = "hide";
       
       protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
       
@@ -65,6 +69,7 @@
       protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
       
       private void Page_Load(object sender, System.EventArgs e) {
+         this.HideRequestedParts();
       }
       
       protected override void OnInit(System.EventArgs e) {
@@ -74,6 +79,44 @@
          base.OnInit(e);
       }
       
+      // Names are matched without regard to case, and unknown names are ignored. The activity code
+      // and description have no name here, so they cannot be left out.
+      private void HideRequestedParts() {
+         string hide = this.Request.QueryString[HideKey];
+         if (hide == null) {
+            return;
+         }
+         // A repeated key arrives as one comma-separated value, so it needs no special care.
+         foreach (string name in hide.Split(',')) {
+            switch (name.Trim().ToLowerInvariant()) {
+               case "addgroup":
+                  HideControls(this.mcAddActivityGroup);
+                  break;
+               case "addtype":
+                  HideControls(this.mcAddActivityType);
+                  break;
+               case "due":
+                  HideControls(this.ebDueDays, this.ebDueHours);
+                  break;
+               case "safety":
+                  HideControls(this.gdSafetyMessage);
+                  break;
+               case "comments":
+                  HideControls(this.HTMLComments1);
+                  break;
+            }
+         }
+      }
+      
+      private static void HideControls(params System.Web.UI.Control[] controls) {
+         foreach (System.Web.UI.Control control in controls) {
+            // A field with no matching control in the markup is null.
+            if (control != null) {
+               control.Visible = false;
+            }
+         }
+      }
+      
       private void InitializeComponent() {
          this.Load += new System.EventHandler(this.Page_Load);
       }
